Fetching lists from a connected module on the settings screen gives no account of what came back. Once the stored lists have been refreshed, the click handlers simply finish, so a fetch that returned nothing looks the same as one that returned everything, even though the stored list has been replaced. After each completed fetch that stores lists, please show one closing message naming each list with its number of records, and make it stand out as a warning when any list came back empty. What is stored, and when, must not change.

The comment at the top describes the path most of these click handlers follow: check the module, show a modal message, read a DataTable, fold each row into a string, trim it, write it to settingsTable, and call the list-refresh methods. The message on that path comes before the read. After the refresh calls the success branch ends, so the user is told something before any data exists and nothing once it does.

That matters most for an empty result. The write to settingsTable just above the refresh does not depend on how many rows arrived. If a module answers properly but returns a table with no rows, the earlier string is still replaced, the refresh still runs, and the handler ends as quietly as it does after a full fetch. The user has to notice the loss by looking through the combo boxes.

The need is therefore a report at the end, with a count for each list. The count is already at hand: each handler still holds its DataTable in a local variable when the refreshes finish, and Rows.Count is the number of rows that were read. I don't have to parse the stored strings to find it, which is good, because counting separators would go wrong as soon as a value contained one.

I considered refusing to store an empty result. It protects the old list, but it also takes away the only way a fetch can bring a list down to nothing when the module really has no records any more. It would change what ends up in settingsTable too, and the request rules that out. Reporting the result leaves that decision with the user and keeps every write as it is.

I also considered changing the existing message to include counts. It is shown before the table is read, so the numbers aren't known at that point, and moving it would change the order the user sees today. A separate closing message is the simpler choice. It does mean one more dialog to close after every successful fetch, and I accept that as the visible cost of the feature.

I put the wording in one method, show_fetch_result, that takes any number of FetchedList values. FetchedList is a small private class that pairs a readable name with the row count of a table. Some handlers fetch one list and others several, so a params array fits them all, and each call reads as a plain list of what was fetched. Building the text separately in six handlers would let the wording drift.

Take the handler that calls mikro_depo_list and mikro_price_list. Suppose its first table has 4 rows and its second has none. Today both settings are written, both refreshes run, and the user sees nothing further. With the new call, the message opens with "Fetched records:", then shows "Depots: 4" and "Price lists: 0 (empty)", followed by a sentence saying that earlier entries of the lists marked as empty have been replaced. It uses the warning icon.

Now take the handler that ends with logogo_company_list, with 7 rows in its table. Today it finishes silently after the refresh. With the change, the message reads "Fetched records:" and "Suppliers: 7", with the information icon and no extra sentence. The counts decide the icon and the sentence together, so a normal fetch never looks like a problem and an empty one never looks normal.

The handler with seven refresh calls needs a little more care. Its first table feeds both the depot string and the cost depot string, so I pass that table twice under two names. The two lines will always show the same number, but each names a list the user knows. The other four tables get one line each, so the message has six lines of counts. One combined message is much kinder than six dialogs in a row.

I place each call after the last refresh. The message is modal, so showing it earlier would hold the screen on the old lists until the user closed it. By the time the user reads the numbers, the combo boxes behind the dialog should already match them. The order of the writes and refreshes stays as it is, because the new call only follows them.

This placement also settles what happens on failure. If a fetch or a refresh throws, execution never reaches the call, and no closing message claims a success that didn't happen. The else branches keep their single message and get no count, since nothing has been fetched there. I add no try block around the new call, so exceptions leave these handlers exactly as they do now.

The names in the message need some judgement. I take them from what the code around each call already says: the refresh method, the table variable or the kind of record. The first handler refreshes wolvox_price_list, so I call its list "Price lists", and the one that reads tableSiparisTurleri gets "Order types". The wording is plain English, and it should still be checked against the language the rest of the screen uses.

Elsewhere in the program, the settings screen is created through its parameterless constructor, and webticari_depo_list is called with no arguments. Neither changes. The new class and method are private, and the handlers keep their signatures, so nothing outside has to adapt. The comment at the top, which ends the usual path at the refresh calls, should mention the closing message as well, and so should the summary of the first handler.

A test should pin the message content for three cases: all lists filled, one of several empty, and all empty. For each it should check the count on every line, the "(empty)" mark only where the count is 0, and the closing sentence and warning icon only when such a line exists. Because the method shows a dialog directly, this is probably a manual check today. Alongside it, I would confirm that settingsTable holds the same strings as before for the same tables, including an empty one.

@@ -4,6 +4,7 @@
  * box. Most click handlers follow one path: check that a module is connected or ready, show a
  * modal message, read a DataTable, fold each row's two column values into a string, trim trailing
  * semicolons, write the result under a key of settingsTable, and then call list-refresh methods.
+ * Handlers that store lists this way end with a message giving the record count of each list.
  * settingsTable is the state these handlers share with the list methods; webticari_depo_list reads
  * stored values back by splitting on ';' and ','. When a handler's check fails, it only shows a
  * message and leaves settingsTable as it was.
@@ -81,8 +82,56 @@
             }
         }
         /// <summary>
+        /// One line of the message shown at the end of a fetch: the list name the user reads and
+        /// the number of rows the module returned for that list.
+        /// </summary>
+        private sealed class FetchedList {
+            public readonly string Name;
+            public readonly int RowCount;
+
+            public FetchedList(string name, DataTable table) {
+                this.Name = name;
+                this.RowCount = table.Rows.Count;
+            }
+        }
+        /// <summary>
+        /// Shows one closing message for a finished fetch, with the record count of every list.
+        /// An empty table still replaces the stored string, so a list without records is marked
+        /// and turns the message into a warning. Example: tables of 4 and 0 rows give the lines
+        /// "Depots: 4" and "Price lists: 0 (empty)".
+        /// </summary>
+        void show_fetch_result(params FetchedList[] lists) {
+            string result = "Fetched records:" + Environment.NewLine;
+            bool anyEmpty = false;
+
+            foreach (FetchedList list in lists) {
+                result += Environment.NewLine + list.Name + ": " + list.RowCount.ToString();
+                if (list.RowCount == 0) {
+                    result += " (empty)";
+                    anyEmpty = true;
+                }
+            }
+
+            // The icon and the extra sentence depend on the same flag, so a fetch that filled
+            // every list never looks like a problem.
+            System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Information;
+            if (anyEmpty) {
+                icon = System.Windows.MessageBoxImage.Warning;
+                result += Environment.NewLine + Environment.NewLine
+                    + "No records came back for the lists marked as empty. "
+                    + "Any earlier entries of those lists have been replaced.";
+            }
+
+            _ = System.Windows.MessageBox.Show(
+                result,
+                "Fetch result",
+                System.Windows.MessageBoxButton.OK,
+                icon);
+        }
+        /// <summary>
         /// Runs only when RemoteSession.CheckAccess() succeeds: it folds the rows of the remote
-        /// table into one string, stores it in settingsTable, and refreshes the price list.
+        /// table into one string, stores it in settingsTable, refreshes the price list, and then
+        /// shows how many records were fetched.
         /// </summary>
         void sBsFW2Oneg5(object _dummy, System.Windows.RoutedEventArgs e) {
             if (WolvoxIntegration.RemoteSession.CheckAccess()) {
@@ -102,6 +151,10 @@
                 // Called after the new value is written, so the refresh runs with the updated
                 // setting in place.
                 this.wolvox_price_list();
+
+                // Shown last, so the list behind the modal message is already up to date.
+                this.show_fetch_result(
+                    new FetchedList("Price lists", table));
             } else {
                 // On a failed access check, nothing is fetched or stored.
                 _ = System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 869008351));
@@ -189,6 +242,16 @@
                 this.byte_doviz_list();
                 this.byte_birim_list();
                 this.byte_anafiyat_list();
+
+                // One message covers all five tables. The first table is named twice because its
+                // rows fill both the depot string and the cost depot string.
+                this.show_fetch_result(
+                    new FetchedList("Depots", table),
+                    new FetchedList("Cost depots", table),
+                    new FetchedList("SBU depots", tableSBU),
+                    new FetchedList("Order depots", tableSIP),
+                    new FetchedList("Fulfillment depots", tableSIPFULFILL),
+                    new FetchedList("Platforms", table2));
             } else {
                 // When ConnectByte fails, no table is read and no setting changes.
                 _ = System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621059491));
@@ -222,6 +285,11 @@
                 // updated.
                 this.mikro_depo_list();
                 this.mikro_price_list();
+
+                // Reports both tables together, once both lists show the new settings.
+                this.show_fetch_result(
+                    new FetchedList("Depots", dataTable),
+                    new FetchedList("Price lists", table));
             } else {
                 _ = System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003525290));
             }
@@ -240,6 +308,11 @@
             this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -603241576)] = Siparis_Turleri as object;
             // The refresh runs after the folded string is stored.
             this.parasut_depo_list();
+
+            // This is the only message of this handler, and it is not reached when the fetch or
+            // the refresh throws.
+            this.show_fetch_result(
+                new FetchedList("Order types", tableSiparisTurleri));
         }
         /// <summary>
         /// Runs RunSecondAction and reports the outcome; the success message appears only when the
@@ -286,6 +359,11 @@
                 // Both refreshes run after both settings are written.
                 this.mikrov14_depo_list();
                 this.mikrov14_price_list();
+
+                // Reports both tables together, once both lists show the new settings.
+                this.show_fetch_result(
+                    new FetchedList("Depots", table),
+                    new FetchedList("Price lists", table2));
             } else {
                 _ = System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -473554709));
             }
@@ -319,6 +397,10 @@
 
                 // The refresh runs after the folded string is stored.
                 this.logogo_company_list();
+
+                // Shown last, so the list behind the modal message is already up to date.
+                this.show_fetch_result(
+                    new FetchedList("Suppliers", table));
             } else {
                 _ = System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868405752));
             }
